Printing an invoice or receipt creates and throws away a text layout object for every piece of text drawn, and rules build a pen even when the page is only being measured. Drawing and measuring should avoid that per-call work, with printed and previewed output unchanged.

Every call to Draw on a writer with a Graphics constructs a StringFormat, uses it for one DrawString and disposes it. The only thing that varies between those objects is Alignment; FormatFlags is always NoClip. Each one wraps a native GDI+ object, so a long table pays for an allocation, a flag setting and a release per cell. The tax summary header of the invoice has seven cells, which means seven formats today for a single row. Rule has a smaller form of the same waste: it builds its Pen before _g?.DrawLine finds out whether there is anything to draw on. The invoice printer does create a writer with null graphics, so that case is real.

I keep one StringFormat per writer, create it at the first drawn text and set its Alignment before each DrawString. Creating it lazily means a writer that draws no text never allocates one. A static format shared by all writers would save slightly more, but Alignment is mutable state, and two documents rendering at once could then disturb each other. A separate format for each alignment would also work, but it means more objects to own for the sake of avoiding one cheap property assignment. The writer already disposes its own measuring objects, so the format is released in the same place.

The risk in reuse is a stale alignment: a Far text followed by a Near one would come out right-aligned if the property were set only at creation. Assigning it on every call rules that out. With seven cells, the first drawn cell creates the format and the other six reuse it, each with its own alignment.

In Rule the pen moves behind a check on _g, while both advances of Y stay outside it. Starting from Y = 100, a drawing writer still puts the line at 103 and ends at 107. A measuring writer also ends at 107, but no longer creates a pen. A test should pin that equal advance for dashed and solid rules, and render Near, Far and Near texts in turn on a bitmap to confirm each lands on its proper side.

@@ -16,6 +16,8 @@
     private readonly Bitmap _measureBitmap = new(1, 1);
     private readonly Graphics _measure;
     private readonly Dictionary<Font, Font>? _printerFonts;
+    // Reused for every drawn text; Draw sets the alignment each time.
+    private StringFormat? _format;
     public readonly float Left, Width;
     public float Y;
 
@@ -39,6 +41,7 @@
     {
         foreach (var f in _printerFonts?.Values ?? Enumerable.Empty<Font>())
             f.Dispose();
+        _format?.Dispose();
         _measure.Dispose();
         _measureBitmap.Dispose();
     }
@@ -57,8 +60,9 @@
                 _printerFonts[font] = pf = new Font(font.FontFamily, font.SizeInPoints, font.Style, GraphicsUnit.World);
             font = pf;
         }
-        using var sf = new StringFormat { Alignment = align, FormatFlags = StringFormatFlags.NoClip };
-        _g.DrawString(text, font, Brushes.Black, P(x, y, w, h), sf);
+        _format ??= new StringFormat { FormatFlags = StringFormatFlags.NoClip };
+        _format.Alignment = align;
+        _g.DrawString(text, font, Brushes.Black, P(x, y, w, h), _format);
     }
 
     /// <summary>A wrapped block from x (relative to Left) to the right edge.</summary>
@@ -106,8 +110,11 @@
     public void Rule(bool dashed)
     {
         Y += 3;
-        using var pen = new Pen(Color.Black, 0.7f) { DashStyle = dashed ? DashStyle.Dash : DashStyle.Solid };
-        _g?.DrawLine(pen, Left * _k, Y * _k, (Left + Width) * _k, Y * _k);
+        if (_g != null)
+        {
+            using var pen = new Pen(Color.Black, 0.7f) { DashStyle = dashed ? DashStyle.Dash : DashStyle.Solid };
+            _g.DrawLine(pen, Left * _k, Y * _k, (Left + Width) * _k, Y * _k);
+        }
         Y += 4;
     }
 
